Upload notifications drift away from what the transfer is doing. The progress entry is redrawn on every progress event, even when the percentage has not changed, and it keeps its last percentage after the upload finishes. The paused entry resumes the transfer on every click, even once it reads as resumed. Redraw progress only when its text changes, and let completion replace the progress entry. Each pause should allow one resume, with a retry if resuming fails. A start or completion should settle a leftover paused entry as resumed, and late events must not disturb a finished upload.

The handlers here treat every event as if it were the first. Each except the start handler builds a notification, posts it to the main thread and forgets it. Nothing in these lines records which percentage the user already sees, whether a paused entry is still waiting for a click, or whether the upload is over. The symptoms in the task all come from that missing memory, so I want the class to hold a small amount of state about the one transfer it follows.

Progress shows it most plainly. The title is built from Progress times 100 cast to a byte, and Update is then called unconditionally. With Progress at 0.421 the number is 42, and with 0.428 it is 42 again, yet both events redraw the entry with identical text. A large upload can probably raise many such events per percentage point, and each costs the main thread a notification call that changes nothing on screen.

I compare the finished title with the last one shown instead of comparing percentages. An event without progress arguments keeps the uploading message as its title, and a title comparison covers that case without a special number for it. Under the new behaviour 0.421 draws 42, 0.428 returns early, and 0.431 draws 43. The title is remembered only after Update returns, so if that call throws, the failure is logged as before and the next event with the same title tries again.

Completion is the second gap. Today it adds a separate notification with no ID set at that point, while progress lives under 10003. Nothing in the completion handler touches 10003, so an entry reading 97 can sit beside the notice that the layers are uploaded. I give the completion notice the progress ID and send it through Update, so the finished text takes the place of the percentage. Progress and pause entries already make their first appearance through Update with no earlier Add in their handlers, so it should also work when no progress event ever arrives.

Sharing the ID creates a new hazard: a progress event handled after completion would overwrite the finished text with a percentage. A finished flag therefore has to exist, and progress checks it before drawing. The pause handler checks it too, because a stop or pause arriving after completion would offer to resume something that has nothing left to do. That is a deliberate change for late events, which today are always shown.

The finished flag and the remembered title are read and written only inside the actions posted to the main thread. I prefer this to setting them in the event handlers themselves, because events may come from a worker thread and the posted action is where the order of drawing is really decided. A progress action queued before completion but run after it still sees the flag and leaves. It also means these two fields need no lock. The cost is that every progress event still posts a small action, which is far cheaper than redrawing a notification.

The paused entry needs more care. Its click handler calls Resume every time it runs, then rewrites the same object with the resumed title and shows it again with the handler still attached. One pause followed by two clicks therefore means two calls to Resume, the second on a transfer that is already running. I want a pause to grant one offer, which the first click takes and later clicks find gone.

I considered tying the offer to the particular notification object, so that only the newest one could resume. That depends on how the notification manager treats a second object with the same ID, which I would have to check: if it kept the first object and only copied the text across, a click would reach an old handler and be refused. A single flag for the whole instance works in either case, since whichever handler runs first takes the offer. The export controller wires one set of these handlers to one transfer, so a flag per instance is the right scope.

Clicks probably arrive on the main thread, but I do not want correctness to rest on that. Taking the offer with Interlocked.Exchange is atomic on any thread and needs only System.Threading. Resume itself stays where it is called today, on the clicking thread, so its timing does not change and its exceptions still leave the handler.

Failure is the case where a one-time offer could make things worse. If Resume throws, the entry still reads as paused, and today another click tries again. Taking the offer and never returning it would leave the user with a dead notification. The handler therefore puts the offer back and rethrows, so the exception travels as it does now and the next click works.

There is also a pause that lands while the click is being handled, for example because the connection drops again at once. Today the click handler goes on to write the resumed text whatever has happened in between. In the new flow the posted action looks at the offer first, and if a fresh pause has renewed it, the paused entry stays. With no new pause, the entry becomes resumed exactly as it does now.

A transfer may also start again or finish without anyone clicking. The paused entry then keeps saying paused and keeps its live click. On start and on completion I withdraw any open offer and show the resumed text under 10004. If no offer is open, nothing is drawn, so an ordinary upload never gains a resumed entry. Progress alone does not count as proof of running, because an event raised just before the pause could arrive after it and take away a click the user still needs.

Start also clears the finished flag and the remembered title, so a second run on the same instance draws its progress from the beginning. The short message keeps its place as the first thing start does, still on the calling thread. The controller passes null for the message callback, so for that caller start shows nothing unless a paused entry is waiting. The comment saying that start only shows a message stops being true and has to change, as does the one saying pause and stop always show the resumable entry.

Tests should use a dispatcher that runs actions in order and a recording notification manager, if the latter can be replaced, which needs checking. They should pin one draw for 0.421 followed by 0.428, the completion text landing under 10003, and a later progress or pause event drawing nothing until a new start. For the pause they should pin one Resume for two clicks, a second attempt after a throwing Resume, and a second pause that can be resumed again. A start or completion with an open offer should yield the resumed text, and a click after that should not reach Resume.

@@ -13,6 +13,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace ALRINOR.Zeno.ZenoMobile
 {
@@ -24,6 +25,27 @@
         /// LayerFileCloudStorageExportController builds this class that way.
         /// </summary>
         private readonly Action<string> m_messageFunction;
+
+        // Progress and completion share one notification, pause and resume share the other.
+        private const int ProgressNotificationID = 10003;
+        private const int PausedNotificationID = 10004;
+
+        /// <summary>
+        /// Title of the progress notification as last shown, or null when none was shown since the
+        /// start. Only used on the main thread.
+        /// </summary>
+        private string m_shownProgressTitle;
+
+        /// <summary>
+        /// True from completion until the next start. Only used on the main thread.
+        /// </summary>
+        private bool m_finished;
+
+        /// <summary>
+        /// 1 while a click on the paused notification may resume the transfer, otherwise 0. It is
+        /// changed through Interlocked, because a click may come in on any thread.
+        /// </summary>
+        private int m_resumeOffered;
 
         internal LayerCloudStorageEvents(Action<string> messageFunction)
         {
@@ -50,7 +72,13 @@
             MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction(() => {
                 try
                 {
-                    NotificationManager.GetInstance().Add(new Notification(Strings.LayersUploadedMessage, ""));
+                    m_finished = true;
+
+                    // The completion notice takes the place of the last progress shown.
+                    INotification notification = new Notification(Strings.LayersUploadedMessage, "");
+                    notification.ID = ProgressNotificationID;
+                    NotificationManager.GetInstance().Update(notification);
+                    WithdrawResumeOffer();
                     ShowMessage(Strings.LayersUploadedMessage);
 
                 }
@@ -66,19 +94,26 @@
             INotification notification = new Notification(Strings.LayersUploadingMessage, "");
             // The same ID is set on every call, so every progress update refers to one
             // notification.
-            notification.ID = 10003;
+            notification.ID = ProgressNotificationID;
 
             if (eventargs is FileTransferProgressEventArgs)
             {
                 // Progress is scaled by 100 and truncated to a byte, so a Progress of 0.42 is
                 // shown as 42. Without progress arguments the title stays the uploading message.
+                // A following 0.428 gives the same title and is not drawn again.
                 notification.Title = string.Format(Strings.LayersUploadProgress, (byte)(((FileTransferProgressEventArgs)eventargs).Progress * 100));
             }
             notification.Message = Strings.LayersUploadingMessage;
             MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction(() => {
                 try
                 {
+                    // A late event must not overwrite the completion notice.
+                    if (m_finished || notification.Title == m_shownProgressTitle)
+                    {
+                        return;
+                    }
                     NotificationManager.GetInstance().Update(notification);
+                    m_shownProgressTitle = notification.Title;
                 }
                 catch (Exception ex)
                 {
@@ -91,23 +126,39 @@
         internal void ResumeDownloadNotification(FileTransferEventArgs eventargs)
         {
             INotification resumeNotification = new Notification();
-            resumeNotification.ID = 10004;
+            resumeNotification.ID = PausedNotificationID;
             resumeNotification.Title = Strings.LayerUploadPausedTitle;
             resumeNotification.Message = Strings.LayerUploadPausedMessage;
 
-            // A click resumes the transfer. It then rewrites this same notification object as
-            // resumed and posts it again.
+            // The first click takes the offer, resumes the transfer and shows the notification as
+            // resumed. Later clicks find no offer and do nothing.
             resumeNotification.NotificationClicked += (notification) =>
             {
-                eventargs.FileTransfer.Resume();
-
-                resumeNotification.Title = Strings.LayerUploadResumedTitle;
-                resumeNotification.Message = Strings.LayerUploadResumedMessage;
+                if (Interlocked.Exchange(ref m_resumeOffered, 0) == 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    eventargs.FileTransfer.Resume();
+                }
+                catch
+                {
+                    // The transfer did not resume, so the next click may try again.
+                    Interlocked.Exchange(ref m_resumeOffered, 1);
+                    throw;
+                }
+
                 MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction(() =>
                 {
                     try
                     {
-                        NotificationManager.GetInstance().Update(resumeNotification);
+                        // If the transfer has paused again meanwhile, the paused text must stay.
+                        if (m_resumeOffered == 0)
+                        {
+                            ShowResumedNotification();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -117,11 +168,16 @@
             };
 
             // This method handles both pause and stop, so either event shows the resumable
-            // notification.
+            // notification, unless the transfer has already finished.
             MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction(() =>
             {
                 try
                 {
+                    if (m_finished)
+                    {
+                        return;
+                    }
+                    Interlocked.Exchange(ref m_resumeOffered, 1);
                     NotificationManager.GetInstance().Update(resumeNotification);
                 }
                 catch (Exception ex)
@@ -133,8 +189,42 @@
 
         internal void StartDownloadNotification(FileTransferEventArgs eventargs)
         {
-            // This only shows a message, so nothing appears when no message callback was supplied.
+            // The message only appears when a message callback was supplied.
             ShowMessage(Strings.LayersUploadingMessage);
+
+            MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction(() => {
+                try
+                {
+                    m_finished = false;
+                    m_shownProgressTitle = null;
+                    WithdrawResumeOffer();
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Settles a paused notification that nobody clicked, once the transfer has moved on.
+        /// Does nothing when no offer is open. Call it on the main thread.
+        /// </summary>
+        private void WithdrawResumeOffer()
+        {
+            if (Interlocked.Exchange(ref m_resumeOffered, 0) == 1)
+            {
+                ShowResumedNotification();
+            }
+        }
+
+        private void ShowResumedNotification()
+        {
+            INotification notification = new Notification();
+            notification.ID = PausedNotificationID;
+            notification.Title = Strings.LayerUploadResumedTitle;
+            notification.Message = Strings.LayerUploadResumedMessage;
+            NotificationManager.GetInstance().Update(notification);
         }
 
 
